When a saved round is resumed and one stored move is no longer accepted, the whole move record is wiped, although all the moves before it are already on the board. The player loses undo and the saved progress over a single move. Let the game choose to continue from the last move that replayed, and tell it how many stored entries were left out. Unless chosen, nothing changes.

The replay loop in `DealCards` walks through `movesToReplay` and puts each stored move on the live board. As soon as one does not replay, it calls `ClearAll` on the move history, clears the storage record and saves the empty result. By then the earlier moves have already been made on the board. With 40 stored entries and the 31st refused, 30 have been replayed, yet the record is emptied as if none had been, so those 30 cannot be undone and the next resume knows nothing of them.

The record is rebuilt while the replay runs, so at the moment of a refusal it should hold just what has been done on the board so far. That makes keeping it the simple answer: save it as it stands, drop what remains of `movesToReplay` and publish `MoveFromHistoryFinished`, because the round really is resumed, only shorter. Skipping the refused move and trying the later ones is the other option, but those were made on a board that included it, so they could succeed by accident and produce a round the player never played. I stop at the first refusal instead.

Not every failure is safe to keep. `Replay` can end by returning false or by throwing a `UnityException`, and both currently end up as `replayed = false`. A refusal probably leaves the board untouched, which is worth checking in the board's move processing. An exception may come halfway through a move, so the board and the record could disagree. I therefore remember whether the move threw, and that case still wipes everything. A refusal of the very first entry wipes too, since there is no progress to keep.

The choice has to be a setting that is off by default, because whoever reacts to a failed replay today should go on getting the same outcome. The game also needs to know what was lost, so that it can tell the player. A count on the dealer serves that without touching the event type. It counts stored entries, from the refused one to the end, and such entries can include face changes, so it is not strictly a number of player moves. It goes back to zero at the start of every `DealCards`, even when there is nothing to replay, so an old number never lingers. Using an index in the loop gives both the "anything replayed yet" test and the count.

For the 40-entry record with the 31st refused, the index is 30. With the setting off, the record is wiped as now and the count is 0. With it on, the replayed part is saved and the count is 10. Tests should pin down both of these, plus a refusal at index 0 and an exception at index 30 with the setting on, which both still wipe and report 0. A complete replay should report 0 as well.

@@ -19,6 +19,18 @@
         private BaseTournamentManager tournamentManager;
         private List<MovePayload> movesToReplay = new List<MovePayload>();
 
+        /// <summary>
+        /// When the board refuses a stored move, go on with the round as far as it was replayed
+        /// instead of wiping the record. Off by default.
+        /// </summary>
+        public bool KeepReplayedMovesOnRefusal { get; set; }
+
+        /// <summary>
+        /// How many stored entries the last DealCards left out, counted from the refused one on.
+        /// It is 0 when all were replayed and when the record was wiped.
+        /// </summary>
+        public int DroppedMoveCount { get; private set; }
+
         public MoveHistoryDealer(SolitaireBoardModel board)
         {
             this.board = board;
@@ -68,6 +80,8 @@
 
         public void DealCards()
         {
+            DroppedMoveCount = 0;
+
             if (movesToReplay.Count == 0)
             {
                 return;
@@ -80,9 +94,11 @@
             board.managers.moveHistory.moveHistoryForStorage.movePayloadList.RemoveRange(0, movesToReplay.Count);
 
             BoardState state = board.boardController.boardState;
-            foreach (MovePayload stored in movesToReplay)
-            {
+            for (int i = 0; i < movesToReplay.Count; i++)
+            {
+                MovePayload stored = movesToReplay[i];
                 bool replayed;
+                bool threw = false;
                 try
                 {
                     replayed = Replay(stored, state);
@@ -91,6 +107,18 @@
                 {
                     Logger.Warn("MoveHistoryDealer could not replay " + stored + ": " + e.Message);
                     replayed = false;
+                    threw = true;
+                }
+
+                // A move that threw may be half done, so only a plain refusal leaves a board that
+                // the rebuilt record can be trusted to describe.
+                if (!replayed && !threw && i > 0 && KeepReplayedMovesOnRefusal)
+                {
+                    DroppedMoveCount = movesToReplay.Count - i;
+                    board.managers.moveHistory.SaveOnStorage();
+                    movesToReplay.Clear();
+                    EventBus.Instance.Publish(new MoveHistoryChannel.MoveFromHistoryFinished());
+                    return;
                 }
 
                 if (!replayed)
